The attachment code in the mail preview pane is wordier than what it does. Showing or hiding the button takes a full two-way branch, and opening a picked attachment is split between a search and a separate follow-up check. Make both read as directly as the rules they carry out, so later changes are easier and safer. Nothing a user or caller sees should change.

Both spots deal with the attachments held in _attachments, and both spend more lines on bookkeeping than on the rule itself. The Attach setter stores the value, tests it against null, and then assigns Button1.Visible true in one branch and false in the other. The branch adds nothing, because the condition already is the value being assigned. AttachmentMenuClick declares found, a and i up front, copies a match into found, breaks out of the loop, and then asks whether found is non-null before opening the window. To see when a MailAttachmentHandler opens, I have to follow found through three separate steps.

For the setter I assign the comparison straight to Button1.Visible. The comment above it, which says visibility follows only null versus non-null and that an empty collection still shows the button, then describes a single statement that says the same thing. A null value gives false, and a collection whose Count is 0 gives true, exactly as the two branches give now. I am not tempted to hide the button for an empty collection here: that would alter what the user sees, and the comment records the present behaviour as known.

For the click handler I open the window at the point where the name matches and return from there. That makes found unnecessary, and a and i can live inside the loop that uses them. The clicked text gets its empty-string fallback once, when it is read, instead of on every pass; the file name keeps its own fallback because it differs per attachment. Putting the attachment on the menu item and skipping the search would be shorter still, but with two files of the same name it would open the one actually picked rather than the first. That may be worth having, yet it is a change in results and not a simplification, so I leave the lookup by name alone.

Take a collection with the names notes.txt, plan.pdf and plan.pdf, and a click on an item reading plan.pdf. Today the loop reaches i = 2, sets found to the second attachment, breaks, and the later check opens it. With the new lines the loop reaches i = 2, opens that same attachment and returns, so the third is never looked at in either form. For a text such as old.doc that matches nothing, found stays null today and no window opens; afterwards the loop simply runs out and the method ends.

A test should pin the setter for null, an empty collection and a filled one, and the handler for a match on the first and last index, a duplicate name, no match, and a null file name against an empty menu text, which must still count as equal. The loop bounds deserve care, since indexing has to stay from 1 through Count inclusive. Each pick must also keep creating a new window, so I keep the comment about that beside the call it explains.

@@ -440,14 +440,7 @@
                 _attachments = value;
                 // Visibility follows only null versus non-null: an empty collection still shows
                 // the button, and its menu then has no items.
-                if (_attachments != null)
-                {
-                    Button1.Visible = true;
-                }
-                else
-                {
-                    Button1.Visible = false;
-                }
+                Button1.Visible = _attachments != null;
             }
         }
 
@@ -479,22 +472,16 @@
         /// </summary>
         private void AttachmentMenuClick(object sender, System.EventArgs e)
         {
-			int i;
-			string s = ((System.Windows.Forms.MenuItem) sender).Text;
-			Microsoft.Office.Interop.Outlook.Attachment found = null;
-			Microsoft.Office.Interop.Outlook.Attachment a = null;
-			for (i = 1; i <= _attachments.Count; i++) {
-				a = _attachments[i];
-				if ((s ?? "") == (a.FileName ?? "")) {
-					found = a;
-					break;
+			string s = ((System.Windows.Forms.MenuItem) sender).Text ?? "";
+			for (int i = 1; i <= _attachments.Count; i++) {
+				Microsoft.Office.Interop.Outlook.Attachment a = _attachments[i];
+				if (s == (a.FileName ?? "")) {
+					// Each pick opens a new handler window, so choosing the same name twice gives
+					// two windows.
+					mirevik.MailAttachmentHandler ATT = new mirevik.MailAttachmentHandler(a);
+					ATT.Show();
+					return;
 				}
-			}
-			if (found != null) {
-				// Each pick opens a new handler window, so choosing the same name twice gives two
-				// windows.
-				mirevik.MailAttachmentHandler ATT = new mirevik.MailAttachmentHandler(found);
-				ATT.Show();
 			}
 		}
     }
